When a user confirms the OTP for signing an IFin application, OnConfirmOTP can finish before its outcome has reached the screen. The error dialog, the move to the locked page and the move to the completed page are all still pending when the caller is told the step is over. For a moment the OTP page can then look idle with the old code in it, even after disbursement has been requested.

The confirm step should count as finished only once its dialog has been dealt with or its navigation is done. What the user sees for each outcome should stay the same.

OnConfirmOTP returns a task, and its caller can reasonably read the end of that task as the end of the confirm step. At present that reading is wrong. Every outcome is handed to Device.BeginInvokeOnMainThread with an async lambda, and that call returns nothing to wait on. The method queues the dialog or navigation, carries on to its end and completes with true, whether or not the queued work has started.

The path after an accepted OTP matters most. The waiting overlay is removed as soon as the disbursement response is in, and only then is the navigation to IFinApplicationSignCompletedPage queued. Between those two moments the OTP page is still the current page and the task is about to complete. If the OTP page uses that task to decide when its confirm control works again, which is probable but still has to be checked, a quick second tap can start another confirmation for an application whose disbursement has already been requested.

A second consequence comes from the same cause. An async lambda passed to BeginInvokeOnMainThread is effectively async void, because the parameter is a plain Action. If the navigation or the dialog throws, the exception is raised on the main thread with no task to carry it, so the code awaiting OnConfirmOTP never learns of it. Once the work is awaited, such an exception comes out of OnConfirmOTP's own task. That is a change a caller could notice, and I think it is the right one.

Device.InvokeOnMainThreadAsync fits this directly. It comes from the same Xamarin.Forms class, still dispatches to the main thread, and returns a task that completes when the async lambda does. I considered dropping the dispatch and awaiting the calls in place, but that relies on OnConfirmOTP always resuming on the main thread, which these lines do not guarantee. Building the same thing by hand with a TaskCompletionSource would only repeat what the library offers. The one thing to confirm is that the referenced Xamarin.Forms version is recent enough to have the method.

Take a confirm response that is an error with IsUnsuccessPage true and ErrorCode "M0293". Today the move to the unsuccessful page is queued and OnConfirmOTP can complete with true while the OTP page is still in place. With the awaited call, the same navigation runs and the method completes only after it. Now take an error whose IsUnsuccessPage is null. Today the task can be complete while the dialog is still open and the rejected code is still in the entry. Afterwards it completes once ShowErrorDialog has been awaited and ClearOTP has run.

The disbursement outcome needs a little more than a swapped call. Its three branches, an error with IsUnsuccessPage true, any other error, and success, each contain the same navigation with the same result and the same count of 1. Making each copy awaited would leave three places that must stay in step for no difference in behaviour. I fold them into one awaited navigation, so a disbursement error still opens the completed page carrying that response, exactly as a success does. The comment there already says that every outcome goes to that page, so the code now says it too.

Awaiting here should not deadlock as long as the caller awaits OnConfirmOTP, since the main thread stays free to run the queued lambda. A caller that blocked on the task from the main thread would hang, but the awaited server calls in the same method would probably already cause that. The task does last longer on the error paths, until the user dismisses the dialog, so any busy state the OTP page keeps for the duration would stay until then. The returned value remains true in every case, so nothing that reads it is affected.

A test should hold the navigation or dialog open and check that the task from OnConfirmOTP is still incomplete, then release it and check that it completes with true. It should cover the "M0293" case, both dialog cases, and a disbursement response that is a success, a plain error and an error with IsUnsuccessPage true, each of the last three ending on the completed page with that same response. One more case should make the navigation throw and check that the exception surfaces from the awaited task.

@@ -69,9 +69,9 @@
                     {
                         if (responseApply.ErrorCode.ToUpper() == "M0293" /*OTP Lock*/)
                         {
-                            // The posted lambda is not awaited, so OnConfirmOTP can return before
-                            // this navigation completes.
-                            Device.BeginInvokeOnMainThread(async () =>
+                            // The navigation is awaited, so OnConfirmOTP returns only after the
+                            // OTP page has been replaced.
+                            await Device.InvokeOnMainThreadAsync(async () =>
                             {
                                 // The OTP page is swapped for an unsuccessful page that carries a
                                 // fixed "OTPLock" error code instead of the server's response.
@@ -83,7 +83,7 @@
                         }
                         else
                         {
-                            Device.BeginInvokeOnMainThread(async () =>
+                            await Device.InvokeOnMainThreadAsync(async () =>
                             {
                                 await ErrorUtils.ShowErrorDialog(page, responseApply);
                                 // The code is cleared only after the dialog has been awaited, so
@@ -94,7 +94,7 @@
                     }
                     else
                     {
-                        Device.BeginInvokeOnMainThread(async () =>
+                        await Device.InvokeOnMainThreadAsync(async () =>
                         {
                             await ErrorUtils.ShowErrorDialog(page, responseApply);
                             page.ClearOTP();
@@ -112,31 +112,12 @@
                     FullWaitingSign.RemoveWaitingSign(page);
 
                     // Error or not, each outcome opens the completed page with the response, and
-                    // that page receives the result itself.
-                    if (result.IsError())
+                    // that page receives the result itself. The navigation is awaited, so the
+                    // confirm step is not reported as finished while the OTP page is still open.
+                    await Device.InvokeOnMainThreadAsync(async () =>
                     {
-                        if (result.IsUnsuccessPage != null && result.IsUnsuccessPage.Value == true)
-                        {
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                await NavigationUtils.PushAndRemoveNavigationStack(page, new IFinApplicationSignCompletedPage(result), 1);
-                            });
-                        }
-                        else
-                        {
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                await NavigationUtils.PushAndRemoveNavigationStack(page, new IFinApplicationSignCompletedPage(result), 1);
-                            });
-                        }
-                    }
-                    else
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await NavigationUtils.PushAndRemoveNavigationStack(page, new IFinApplicationSignCompletedPage(result), 1);
-                        });
-                    }
+                        await NavigationUtils.PushAndRemoveNavigationStack(page, new IFinApplicationSignCompletedPage(result), 1);
+                    });
                 }
 
                 // True is returned on every path, including errors, so it does not tell the caller
